When an existing sketch polygon is edited, its on-screen boxes offer only a radius and a side count. Someone who knows how long one side must be has to work out the matching radius by hand. Please add a third box that shows the current side length and accepts a new one, whichever of the internal or external radius is in use. The radius box keeps the initial focus, and a curve without polygon geometry gets no third box. All the boxes must also follow a side count changed in another of them, because the conversions depend on it.

SetupPolygonDimension creates two SketchCurvePolygonDimension instances, one for the radius and one for the side count, and the bool isSides is all that tells them apart. Value returns polygon.NumSides for the side-count instance and base.Value for the other. The length of one side is therefore neither shown nor accepted anywhere, although it is often the number a drawing gives. The user has to convert it to a radius first, and the right conversion depends on whether the internal or the external radius is active.

The numbers needed for the conversion are already in the class. UpdateDimensionFromEval sets radiusFactor to 1 for an internal radius and to cos(π/n) for an external one, and MoveCurve passes radiusFactor * radius as the first rescale factor. That product is the internal radius, the distance from the centre to the middle of a side. A side is twice the internal radius times tan(π/n), so side length divided by the displayed radius is 2 * radiusFactor * tan(π/n). This is 2·tan(π/n) in the internal case and 2·sin(π/n) in the external case, so one expression covers both.

A third instance of the same class suits this better than a new dimension class. The rescaling in MoveCurve, the leader placement and the scale command are all what a side-length edit needs, and only the displayed and entered numbers differ. I add a second flag, isSideLength, and a small property, SideLengthPerRadius. Value multiplies base.Value by the property, and MoveCurve divides the entered number by it. After that division radius means what it means for a size edit, so the rest of the method needs no further branch.

Replacing isSides with an enumeration would be tidier in isolation. However, the constructor that takes the bool is public and the class is partial, so other code may depend on either the constructor or the field. I keep the public signature and let it chain to a private constructor that also takes isSideLength. The new instance passes null as its value info, exactly as the radius instance does, so it is probably formatted and parsed as a length in the same way.

Take a hexagon with an external radius of 10. Today the size box shows 10 and nothing shows a side length. With the change, radiusFactor is about 0.866 and tan(π/6) is about 0.577, so SideLengthPerRadius is 1 and the new box shows 10. If the user types 12 there, radius becomes 12 and the first factor is about 10.392. If the same hexagon is viewed with the internal radius, SideLengthPerRadius is about 1.155, so 12 becomes a radius of about 10.392. With radiusFactor at 1, the first factor is again about 10.392, so the same side length gives the same polygon in both modes.

The conversion is only right if the instance knows the current side count, and here the present code has a gap. The constructor stores the polygon geometry, and UpdateDimensionFromEval then works from that field without reading the geometry again. If the side-count box turns a hexagon into an octagon, the radius instance probably still holds the six-sided geometry. Its radiusFactor then stays at cos(π/6), about 0.866, instead of cos(π/8), about 0.924. Typing 10 as an external radius would give a first factor of about 8.66 where about 9.239 is correct.

A side-length box would show that error directly, because its displayed value depends on n as well. So UpdateDimensionFromEval now reads the polygon from the curve on every call, before it derives radiusFactor and the leader point. Both numbers then always come from the same geometry. The constructor calls this method as its last step, so its own read becomes redundant and goes away. I assume that the base class calls the method after a command changes the session, as it has to for the label to follow the curve, but that still has to be checked.

Without polygon geometry a side length means nothing. The class already tolerates that case, since Value falls back to base.Value. A third box doing the same would show a radius under the wrong meaning. SetupPolygonDimension therefore adds the new instance only when the curve yields an IPolygon. Value and MoveCurve still check polygon for null, in case the geometry disappears while the boxes are open.

All the labels share one origin, and the side-count label avoids the radius label by using three times the base PixelLineOffset. I give the side-length label five times the base offset, which keeps the same spacing between neighbours. The new box is added after the other two, and focus still goes to rDim.DimensionText, so typing straight away edits the radius as it does now. DragHost2D calls SetupPolygonDimension with the window, the curve and the context. That call compiles unchanged and simply gains the extra box.

One limit deserves a mention. Selected curves and pattern copies go through the same rescale as the dimensioned curve, with one shared set of factors. The entered side length is converted with the side count of the dimensioned polygon only. A selected polygon with a different number of sides therefore probably ends up with a matching radius rather than a matching side length. That is how a size edit treats the selection, and I keep it.

Several comments describe two instances or two labels and would become false, so they need new wording: the file header, the PixelLineOffset remark, the radiusFactor summary and the notes on the rescale and on the choice of command. The command selection itself needs no new logic. Only isSides leads to SetPolygonSidesCommand, so a side-length edit falls through to the scale command.

Tests should pin the conversion in both radius modes. A square with an external radius of 10 should show a side length of about 14.142, and entering the displayed side length again should leave the polygon's size as it is. Another case should change the side count from 6 to 8 in one box, then enter a radius and a side length in the others, and expect the results for eight sides. A last one should check that the radius box has the focus after setup and that a curve without polygon geometry gets only two boxes.

@@ -1,6 +1,7 @@
 /*
- * On-screen dimensions for editing an existing sketch polygon: one instance edits its size and a
- * second edits its side count. Setup adds both and focuses the size box. When the view changes,
+ * On-screen dimensions for editing an existing sketch polygon: one instance edits its size, a
+ * second edits its side count and a third edits the length of one side. Setup adds all three, the
+ * last only for a curve with polygon geometry, and focuses the size box. When the view changes,
  * the label is moved to the polygon point that GetLeaderPoint picks near the view centre. An
  * edited value rescales the polygon together with any selected curves and pattern copies, runs the
  * D-Cubed constraint step when it applies, and then executes a sides or a scale command. The
@@ -28,22 +29,41 @@
             UIDimension sDim = new SketchCurvePolygonDimension(window.RootUIObject, curve, true, dragContext);
             window.RootUIObject.Add(rDim);
             window.RootUIObject.Add(sDim);
+            // Side length dimension; it has no meaning for a curve without polygon geometry.
+            if (curve.TrimmedCurve.GetGeometry<IPolygon>() != null)
+            {
+                UIDimension lDim = new SketchCurvePolygonDimension(window.RootUIObject, curve, false, true, dragContext);
+                window.RootUIObject.Add(lDim);
+            }
             // Focus goes to the size dimension's text, so typing edits the size first.
             window.RootUIObject.SetFocus(rDim.DimensionText);
         }
 
         public override double PixelLineOffset
         {
-            // The side-count instance is offset three times further so the two labels, which share
-            // the same origin, do not overlap.
-            get { return isSides ? (3 * base.PixelLineOffset) : base.PixelLineOffset; }
+            // The side-count instance is offset three times and the side-length instance five times
+            // as far, so the labels, which share the same origin, do not overlap.
+            get
+            {
+                if (isSideLength)
+                    return 5 * base.PixelLineOffset;
+                return isSides ? (3 * base.PixelLineOffset) : base.PixelLineOffset;
+            }
         }
 
         public override double Value
         {
-            // The side-count instance reports the polygon's NumSides; without polygon geometry it
-            // falls back to the base value.
-            get { return isSides && polygon != null ? polygon.NumSides : base.Value; }
+            // The side-count instance reports the polygon's NumSides and the side-length instance
+            // converts the measured radius; without polygon geometry both fall back to the base
+            // value.
+            get
+            {
+                if (polygon == null)
+                    return base.Value;
+                if (isSides)
+                    return polygon.NumSides;
+                return isSideLength ? base.Value * SideLengthPerRadius : base.Value;
+            }
         }
 
         public override bool AllowReanchoring { get { return false; } }
@@ -61,24 +81,42 @@
         private bool isSides;
         private IPolygon polygon;
         /// <summary>
-        /// Multiplier applied to the entered value before rescaling: 1, or cos(π/n) when the
-        /// external radius is in use.
+        /// Multiplier applied to the radius before rescaling: 1, or cos(π/n) when the external
+        /// radius is in use.
         /// </summary>
         private double radiusFactor;
+        private bool isSideLength;
+
+        /// <summary>
+        /// Length of one side divided by the radius shown in the size box: 2·tan(π/n) for the
+        /// internal radius and, through radiusFactor, 2·sin(π/n) for the external one. Needs
+        /// polygon geometry.
+        /// </summary>
+        private double SideLengthPerRadius
+        {
+            get { return 2 * radiusFactor * Math.Tan(Math.PI / polygon.NumSides); }
+        }
 
         /// <summary>
         /// The radius dimension, or with isSides the side count (a count value).
         /// </summary>
         public SketchCurvePolygonDimension(UIObject parent, ISketchCurve curve, bool isSides, SketchDragContext dragContext)
+            : this(parent, curve, isSides, false, dragContext)
+        {
+        }
+
+        /// <summary>
+        /// As above, or with isSideLength the length of one side. At most one flag may be set.
+        /// </summary>
+        private SketchCurvePolygonDimension(UIObject parent, ISketchCurve curve, bool isSides, bool isSideLength, SketchDragContext dragContext)
             : base(parent, curve, null, isSides ? CountValueInfo.Instance : null, false)
         {
             this.curve = curve;
             this.isSides = isSides;
+            this.isSideLength = isSideLength;
             this.dragContext = dragContext;
             inFirstDrag = true;
-            // May be null when the curve has no polygon geometry; Value, leader placement and the
-            // sides command all check for that.
-            polygon = curve.TrimmedCurve.GetGeometry<IPolygon>();
+            // This also reads the polygon geometry.
             UpdateDimensionFromEval();
         }
 
@@ -89,6 +127,9 @@
             // reference point on the polygon's plane for placing the leader.
             ILine ray = new CursorRay(scene, scene.Width / 2, scene.Height / 2, true).Ray.CreateTransformedCopy(CurrentContext.TransformToContext);
             ITrimmedCurve polyline = curve.TrimmedCurve;
+            // Read on every call, because another dimension may have changed the side count. May be
+            // null when the curve has no polygon geometry; every use of the field checks for that.
+            polygon = polyline.GetGeometry<IPolygon>();
             IHasPlane hasPlane = polyline.GetGeometry<IHasPlaneGeometry>();
             if (hasPlane == null) return;
             Point3D refPoint;
@@ -123,6 +164,10 @@
         protected override void MoveCurve(object sender, ValueChangedEventArgs<double> e)
         {
             double radius = e.NewValue;
+            // An entered side length is turned into the radius that the size box would need for it,
+            // so the rest runs as for a size edit.
+            if (isSideLength && polygon != null)
+                radius /= SideLengthPerRadius;
             CurveDraggingOperationList operationList = new CurveDraggingOperationList();
             // Selected sketch curves move along with the dimensioned curve; a set keeps the curve
             // from being added twice if it is also selected.
@@ -138,8 +183,8 @@
             }
             operationList.BuildOperations(() =>
             {
-                // The first factor is the entered value scaled by radiusFactor; the same rescale
-                // runs for both instances.
+                // The first factor is the value from above scaled by radiusFactor; the same rescale
+                // runs for all instances.
                 double[] factors = { radiusFactor * radius, 0.123 };
                 return SketchDragHelper.RescaleCurve(curves, factors, CurrentContext.ModificationOptions.MaintainConnectivity, dragContext);
             }, dragContext, CurrentContext.BucketSelections[SelectionBucket.SketchMirror], curve.Over());
@@ -163,7 +208,7 @@
                 // command runs and restored afterwards.
                 if (wasSectionMode) Window.SectionMode = SectionMode.Modify;
                 // The side-count instance runs a sides command using the entered value cast to
-                // int; the size instance runs a scale modification command.
+                // int; the size and side-length instances run a scale modification command.
                 if (isSides && polygon != null)
                 {
                     ICommand cmd = new SetPolygonSidesCommand(Window.RootContext, (int)e.NewValue, modifiedCurveTable);
